The builders for item results and key results are two hand-kept copies of the same behavior: both hold a change, a status and a message, both start from a change or from a finished result, and both have the same setters and build step. Any adjustment to how an outcome is assembled has to be made twice, and the explanatory comments already exist on the item side only. Keep that behavior in one place, so that the two cannot drift apart. Existing callers must compile unchanged and get the same results, chaining and exceptions.

The two nested Builder classes do one job. Each keeps a change in a readonly field, a ModifiedConfigurationStatus and a nullable message, offers Status and Message as fluent setters, and finishes with Build. The only things that really differ are the type of the change, the type of the result, and the name of the constructor that Build calls. Everything else is the same text with item swapped for key.

That is awkward because the rules involved are small and easy to change on one side only. The status stays at the enum's zero value until Status() is called, a null message is accepted by the setter, and copying a finished result carries all three values over. These rules are explained in comments in the item builder, while the key builder has the same statements with no explanation. So the copies have already diverged in documentation, if not in behavior, and a reader of the key builder has to find the other one to learn what is intended.

I want one generic abstract base that owns the three fields, the two setters and Build. I call it ModifiedConfigurationResultBuilder, with type parameters for the change, the result and the concrete builder. Each nested Builder then keeps its two public constructors and a short override, Create, that says which result to construct. What remains in the nested classes is exactly what differs between items and keys.

The third type parameter is there for the callers. Extension methods elsewhere in the program declare ModifiedConfigurationItemResult.Builder and ModifiedConfigurationKeyResult.Builder as return types. If the inherited setters returned the base type, a chain that ends in Status or Message would no longer convert to those declared types. With TBuilder constrained to derive from the base, Status returns the concrete builder, and a chain has the same static type after every step as it has today.

The price of that pattern is the cast of this to TBuilder in both setters. It is safe as long as a derived class passes itself as the third argument, and both nested classes do. The constraint alone does not stop someone from passing a different builder, but both nested classes are sealed and the base is internal, so I accept that rather than add an abstract property that returns this.

There is a simpler variant in which the base takes a delegate for creating the result. I prefer the abstract method. A delegate would be one more value for every constructor to pass and one more field to hold, and it would hide the only interesting line of each nested class in a constructor argument. An override named Create reads directly and cannot be forgotten, because the compiler insists on it.

I also considered merging the result classes themselves. They share the Status and Message properties, but they expose their change under different names, Item and Key, and those names are presumably part of the interfaces they implement. A common base there would save little and would add a second inheritance chain. The builders hold the logic worth sharing, so I stop at them and leave the result classes' own constructors and properties alone.

Null handling needs care, because the exceptions name their parameters. Today a null item gives an ArgumentNullException for item, and a null finished result gives one for itemResult; the key side uses key and keyResult. If the base did the check, all of these would collapse into one generic name. So the checks stay in the nested constructors, written as throw expressions inside the base constructor call, and each one still reports the name that its own signature uses.

In the copying constructor the order of evaluation matters. The first argument checks itemResult and reads Item from it; only then are Status and Message read. A null itemResult therefore throws before anything is dereferenced, as the guard at the top of the constructor does now. The base does not check the change it receives, and that is also true today on the copying path, where itemResult.Item is stored as it comes.

Take a new builder over a valid item, with Build called straight away. Under the present lines _status is default and _message is null, and the result constructor receives the item, the zero status and null. Under the new lines the base constructor's optional parameters supply the same default and null, and Create passes them on to the same constructor. According to the comment on the setter, that constructor turns null into an empty string, so the caller reads an empty Message either way.

Now take a finished key result whose message is "timeout", copied into a builder, followed by Message("retried") and Build. Today _key, _status and _message are filled from keyResult, _message becomes "retried", and a new ModifiedConfigurationKeyResult is built with the original key and status. With the shared base the same three values arrive through its constructor, the setter overwrites only the message, and Create builds the same result. The source result is not touched in either case, and building without any setter call still gives a separate object with equal values.

Visibility stays tight. The fields are private in the base, so a nested builder cannot bypass the setters, and Create is protected, so callers see no new public member on the builders. Status, Message and Build remain public with the same parameter names, which keeps any named arguments valid.

The comments have to follow the code. The remarks on the zero status and on null messages belong with the shared members, where they now cover both kinds of change. The remark about copying all three values stays at the item constructor that performs the copy. The summary above the key result mentions builder behavior, so it should point to the shared base, and the header comment should say that both builders inherit from one.

Tests should pin the contract for both kinds rather than the base on its own. For items and for keys I would check that a fresh build has the default status and an empty message, that a null passed to Message also ends up empty, that a copied result keeps its change, status and message while being a different instance, and that the four null arguments throw with the parameter names item, itemResult, key and keyResult. A chained call assigned to the concrete nested builder type is worth having as well, since it stops compiling if the setters ever return the base type.

@@ -4,6 +4,7 @@
  * culture and whether an existing value may be overwritten. Each result wraps its change with a
  * status and a message. Its nested Builder either starts from a change, with the status at its
  * default, or copies a finished result, so status and message can be set fluently before Build.
+ * Both Builders inherit the setters and Build from one generic base.
  */
 namespace Velletec.MetaService.Client;
 
@@ -41,6 +42,54 @@
 }
 #endregion
 
+#region Shared result builder
+/// <summary>
+/// Collects status and message for one change. The item and key builders differ only in the change
+/// they carry and the result they create. TBuilder is the deriving builder itself, so that the
+/// setters return the concrete type.
+/// </summary>
+internal abstract class ModifiedConfigurationResultBuilder<TChange, TResult, TBuilder>
+	where TBuilder : ModifiedConfigurationResultBuilder<TChange, TResult, TBuilder>
+{
+	// Fields
+	private readonly TChange _change;
+	private ModifiedConfigurationStatus _status;
+	private string? _message;
+
+	// Constructors
+	protected ModifiedConfigurationResultBuilder(TChange change,
+		ModifiedConfigurationStatus status = default, string? message = default)
+	{
+		_change = change;
+		// Unless one is passed, status stays at the enum's zero value until Status() is called.
+		_status = status;
+		_message = message;
+	}
+
+	// Methods
+	public TResult Build()
+	{
+		return Create(_change, _status, _message);
+	}
+
+	public TBuilder Status(ModifiedConfigurationStatus status)
+	{
+		_status = status;
+		return (TBuilder)this;
+	}
+
+	public TBuilder Message(string message)
+	{
+		// Null is accepted here and becomes an empty string when Build runs the result
+		// constructor.
+		_message = message;
+		return (TBuilder)this;
+	}
+
+	protected abstract TResult Create(TChange change, ModifiedConfigurationStatus status, string? message);
+}
+#endregion
+
 #region IModifiedConfigurationItemResult
 internal class ModifiedConfigurationItemResult : IModifiedConfigurationItemResult
 {
@@ -60,49 +109,27 @@
 	public string Message { get; }
 
 	public sealed class Builder
+		: ModifiedConfigurationResultBuilder<IModifiedConfigurationItem, IModifiedConfigurationItemResult, Builder>
 	{
-		// Fields
-		private readonly IModifiedConfigurationItem _item;
-		private ModifiedConfigurationStatus _status;
-		private string? _message;
-
 		// Constructors
 		public Builder(IModifiedConfigurationItem item)
+			: base(item ?? throw new ArgumentNullException(nameof(item)))
 		{
-			_item = item ?? throw new ArgumentNullException(nameof(item));
-			// Status stays at the enum's zero value until Status() is called.
-			_status = default;
 		}
 
 		public Builder(IModifiedConfigurationItemResult itemResult)
-		{
-			if (itemResult is null) {	throw new ArgumentNullException(nameof(itemResult));	}
-
 			// Copies all three values, so building without changes gives an equal but separate
 			// result.
-			_item = itemResult.Item;
-			_status = itemResult.Status;
-			_message = itemResult.Message;
+			: base((itemResult ?? throw new ArgumentNullException(nameof(itemResult))).Item,
+				itemResult.Status, itemResult.Message)
+		{
 		}
 
 		// Methods
-		public IModifiedConfigurationItemResult Build()
+		protected override IModifiedConfigurationItemResult Create(IModifiedConfigurationItem change,
+			ModifiedConfigurationStatus status, string? message)
 		{
-			return new ModifiedConfigurationItemResult(_item, _status, _message);
-		}
-
-		public Builder Status(ModifiedConfigurationStatus status)
-		{
-			_status = status;
-			return this;
-		}
-
-		public Builder Message(string message)
-		{
-			// Null is accepted here and becomes an empty string when Build runs the result
-			// constructor.
-			_message = message;
-			return this;
+			return new ModifiedConfigurationItemResult(change, status, message);
 		}
 	}
 }
@@ -125,7 +152,7 @@
 #region IModifiedConfigurationKeyResult
 /// <summary>
 /// Same shape as ModifiedConfigurationItemResult, but for key changes, with the same null-message
-/// rule and builder behavior.
+/// rule. Its Builder derives from ModifiedConfigurationResultBuilder, as the item one does.
 /// </summary>
 internal class ModifiedConfigurationKeyResult : IModifiedConfigurationKeyResult
 {
@@ -144,44 +171,25 @@
 	public string Message { get; }
 
 	public sealed class Builder
+		: ModifiedConfigurationResultBuilder<IModifiedConfigurationKey, IModifiedConfigurationKeyResult, Builder>
 	{
-		// Fields
-		private readonly IModifiedConfigurationKey _key;
-		private ModifiedConfigurationStatus _status;
-		private string? _message;
-
 		// Constructors
 		public Builder(IModifiedConfigurationKey key)
+			: base(key ?? throw new ArgumentNullException(nameof(key)))
 		{
-			_key = key ?? throw new ArgumentNullException(nameof(key));
-			_status = default;
 		}
 
 		public Builder(IModifiedConfigurationKeyResult keyResult)
+			: base((keyResult ?? throw new ArgumentNullException(nameof(keyResult))).Key,
+				keyResult.Status, keyResult.Message)
 		{
-			if (keyResult is null) {	throw new ArgumentNullException(nameof(keyResult));	}
-
-			_key = keyResult.Key;
-			_status = keyResult.Status;
-			_message = keyResult.Message;
 		}
 
 		// Methods
-		public IModifiedConfigurationKeyResult Build()
+		protected override IModifiedConfigurationKeyResult Create(IModifiedConfigurationKey change,
+			ModifiedConfigurationStatus status, string? message)
 		{
-			return new ModifiedConfigurationKeyResult(_key, _status, _message);
-		}
-
-		public Builder Status(ModifiedConfigurationStatus status)
-		{
-			_status = status;
-			return this;
-		}
-
-		public Builder Message(string message)
-		{
-			_message = message;
-			return this;
+			return new ModifiedConfigurationKeyResult(change, status, message);
 		}
 	}
 }
